When a client replaces its gRPC channel, for instance because the backend host or port has changed, the old channel is simply forgotten. Nothing ever shuts it down, so every switch can leave another connection and its native resources behind for as long as the process lives. We want a replaced channel to be closed properly. Calls still running on it need a reasonable time to finish first, and a client with long-running calls must be able to allow more time. Replacing a channel must not block the caller, and trouble while closing the old channel must not disturb the new one.

CreateChannel builds credentials from BackendHost, constructs a Grpc.Core.Channel and assigns it straight to the protected channel field. On the first call, from the constructor, that is harmless because the field is empty. On any later call the assignment overwrites a live channel, and nothing keeps the old reference or calls ShutdownAsync on it. A channel in this library holds native resources and is meant to be shut down explicitly, so dropping the reference is not a way of closing it.

This is not a theoretical path. The method is protected so that subclasses can call it, and its own comment says that later changes to host and port need a new channel. AppsGatewayServiceClient does call this.CreateChannel() itself. I have not confirmed when it does so, but a settings change is probably the reason, and each such call strands one channel.

Take a client constructed while BackendHost.port is 443, where the port then becomes 8443 and CreateChannel runs. Under the present lines the field points at the 8443 channel, and the 443 one stays open with no owner. If the port goes back to 443 and CreateChannel runs again, there are two stranded channels plus the current one. Under the new lines the field changes over just as immediately, but each replaced channel is handed to RetireChannelAsync. One minute after each replacement, with the default grace period, that channel is shut down, and only the current one remains.

The obvious short fix is to call ShutdownAsync on the old channel right before assigning the new one. I don't want that, because the library neither waits for running calls nor promises that they survive a shutdown; it leaves that to the user of the channel. A request that started just before the switch could then fail for no reason its caller can understand. Blocking in CreateChannel until the old channel is quiet is no better: the method is synchronous, may be called from a constructor or a UI thread, and the base class has no count of the calls that subclasses start. A delay before the shutdown is the honest compromise, since it needs no knowledge of those calls.

The length of the delay can't be right for everyone. One minute is ample for ordinary request and response calls, but a subclass that keeps a stream open may need longer. So the period is a protected virtual property, RetiredChannelGracePeriod, read at the moment of replacement. A subclass can lengthen it, and returning Timeout.InfiniteTimeSpan makes the delay never end, which amounts to today's behaviour for a client that really wants it.

I split opening from replacing. OpenChannel holds the existing credential choice and constructor call unchanged, and returns the channel. The constructor uses it directly, because there is nothing to replace at that point. CreateChannel keeps its name, signature and meaning for subclasses: after it returns, channel refers to a new channel for the current settings. OpenChannel runs before the field is touched, so if a bad certificate makes it throw, the old channel stays in place and is not retired.

Two threads replacing the channel at nearly the same time would be a trap with a plain read followed by a write: both could pick up the same old channel and shut it down twice, while one of the new ones got lost. Interlocked.Exchange avoids this, since every replaced channel is returned to exactly one caller. I keep a null check on the result because the field is protected and a subclass is free to clear it. Concurrent replacement still opens one channel per call, as it does now; the surplus one is just retired like any other.

Retirement runs as a task that nobody awaits, so it must not let an exception escape. The delay and the shutdown both sit inside the try block, and a failure ends up as a Sentry breadcrumb, in the same form the class already uses for trace ids. A subclass might also have shut the old channel down by itself before the period ends. A second shutdown is an error in this library, so the state is checked first, and the catch covers the small window between the check and the call. ConfigureAwait(false) keeps the continuation off the caller's context.

There is one consequence that callers can notice. A service client object built on the old channel works indefinitely today, even after CreateChannel; from now on, a call started on it after the grace period fails. Code that replaces the channel therefore has to build its service client again on the new one. That is probably what AppsGatewayServiceClient does already, as replacing the channel would otherwise achieve nothing, but it still has to be checked. I state the rule in the comments on the field and on CreateChannel.

A test can use a small subclass that exposes CreateChannel and the field and overrides the grace period with something short. It should pin down that the field holds a different instance immediately after replacement, that the old channel is not shut down before the period ends, and that it reaches ChannelState.Shutdown afterwards while the new one does not. A second case should shut the old channel down by hand during the period and check that no unobserved exception appears. A third should make opening fail and check that the field still holds the earlier channel.

@@ -1,7 +1,9 @@
 /*
  * Base class that owns the secure gRPC channel and the header building shared by the service
  * clients. The constructor opens the channel from the static BackendHost settings, then resolves
- * the user-info and credential services for subclasses to use. BuildHeaders produces fresh
+ * the user-info and credential services for subclasses to use. CreateChannel replaces the channel
+ * with one for the current settings and shuts the old one down after a grace period, so that calls
+ * already running on it can finish. BuildHeaders produces fresh
  * metadata for each call, with an optional authorization entry, device and app details, and a new
  * trace id also recorded as a Sentry breadcrumb.
  */
@@ -14,29 +16,53 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BackendCommunicationManager
 {
     public class GrpcClient
     {
+        // Service clients built on this channel have to be built again after CreateChannel.
         protected Grpc.Core.Channel channel;
         protected IUserInfoGetter userInfoGetter;
         protected ICredentialManager credentialManager;
 
+        // How long a replaced channel stays open for the calls still running on it. Subclasses
+        // with long-running calls can return a longer period.
+        protected virtual TimeSpan RetiredChannelGracePeriod
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
+
         public GrpcClient(IHost container)
         {
-            this.CreateChannel();
+            this.channel = OpenChannel();
 
             this.userInfoGetter = container.Resolve<IUserInfoGetter>();
             this.credentialManager = container.Resolve<ICredentialManager>();
         }
 
+        // Replaces the channel with one for the current BackendHost settings. The old channel is
+        // shut down in the background after RetiredChannelGracePeriod, so service clients built on
+        // it must not be used beyond that.
         protected void CreateChannel()
+        {
+            // The new channel is opened first, so a failure leaves the old one in place. The
+            // exchange hands each replaced channel to exactly one caller.
+            var previous = Interlocked.Exchange(ref this.channel, OpenChannel());
+            if (previous != null)
+            {
+                _ = RetireChannelAsync(previous, this.RetiredChannelGracePeriod);
+            }
+        }
+
+        private static Grpc.Core.Channel OpenChannel()
         {
             // A null rootCertificates uses the default trust roots; otherwise the given PEM is
             // used. Host and port are read only here, so later changes need a new channel.
             var credentials = BackendHost.rootCertificates == null ? new SslCredentials() : new SslCredentials(BackendHost.rootCertificates);
-            this.channel = new Grpc.Core.Channel(BackendHost.host, BackendHost.port, credentials);
+            return new Grpc.Core.Channel(BackendHost.host, BackendHost.port, credentials);
         }
 
         protected Metadata BuildHeaders(string accessToken = null)
@@ -90,5 +116,29 @@
 				headers.Add(new Metadata.Entry(pair.Key, pair.Value));
 			}
 		}
+
+        private static async Task RetireChannelAsync(Grpc.Core.Channel retired, TimeSpan gracePeriod)
+        {
+            try
+            {
+                await Task.Delay(gracePeriod).ConfigureAwait(false);
+
+                // A subclass may have shut the channel down itself in the meantime, and a second
+                // shutdown is an error.
+                if (retired.State != ChannelState.Shutdown)
+                {
+                    await retired.ShutdownAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure is only recorded as a breadcrumb.
+                var additionalInfo = new Dictionary<string, string>
+                {
+                    { "error", ex.Message }
+                };
+                SentrySdk.AddBreadcrumb("GrpcClient.RetireChannel", null, null, additionalInfo);
+            }
+        }
     }
 }
